GetLines can leave a flat target unfiltered, or filter it wrongly, without any sign of it. Read with the default data index, a target measured only in face II keeps the points on the wall behind it. The same happens when a face has a measured centre but its stored normal is all zeros. A centre stored as all zeros is taken as a real one, so good points can be dropped. The flat filter should work whenever the faces being read give a usable centre, and leave points alone when none does. Reads of a properly measured face must give the same lines as today.

The flat filter in GetLines needs two things, a centre and a normal, and both are chosen by one test: if dataIndex is 1 they come from face II, otherwise from face I. That is right for 0 and 1. It is not right for -1, which the summary describes as reading all the blobs of a scan and which is also the parameter's default. Such a read silently counts as a face I read as far as the plane is concerned, even though it isn't limited to face I.

The consequence shows up in IsBehindPlane, which returns false as soon as the centre is null. If a target has only been measured in face II, MeasuredCenterFaceI is presumably null, so a default read hands a null centre down for every point and nothing is ever judged to be behind the plane. The caller asked for flat filtering, a perfectly good centre sits in the same result, and the wall points still come back with real ranges. Nothing signals that the filter did not run.

The normal has a similar hole. When it is null, IsBehindPlane substitutes the direction from the centre back to the scanner, which is a sensible stand-in for a target that faces the instrument. When it is present but all zeros, that substitution is skipped, the length comes out as zero and the method gives up with false. A normal without a direction carries exactly as much information as no normal, so the two should be treated alike.

The centre has the opposite problem. A centre of all zeros passes the null check, and with a valid normal next to it the method goes on to test against a plane running through the scanner itself. The product of normal and centre is then zero, so the step that turns the normal towards the scanner has nothing to decide on, and which half of the room counts as behind depends on how the normal happened to be stored. No target can stand at the scanner's origin, so I treat that value as "not measured". Whether results with such centres really get stored still has to be checked, but the present answer for them is wrong either way.

Take a target with no face I centre and a face II centre at (0, 10, 0) with normal (0, -1, 0), and a wall point straight behind it at 12 metres, read with index -1 and the flat filter on. Today the centre passed along is null, the point counts as not behind, and it keeps its range of 12. With the new choice, face I gives no plane, face II takes its place, and the point lies two metres behind a plane facing the scanner. It is dropped, so its range and intensity become NaN while its elevation stays, as for any other filtered point.

Now read the same target with index 1, but let the face II normal be (0, 0, 0). Today the length is 0 and the wall point survives. Under the new lines the centre itself serves as the direction, (0, 10, 0), with length 10. Its product with the centre is 100, which is positive, so the existing step for a normal pointing away from the scanner applies to it. The plane is then the one a null normal gives today, and the wall point goes.

That last detail is why I can pass the centre as the normal rather than build a negated vector. The code already copes with a normal stored either way round, so the direction away from the scanner is as good as the one towards it. It also means I need no new SensorVector, only the ones the result already holds.

I considered patching IsBehindPlane alone, by adding the zero check to its null branch. That would mend the normal but not the choice of face, because by then the method only sees one centre and cannot know that another exists. The choice has to be made where the target and the data index are both known, and it does not vary from point to point. So GetLines settles it once, as a centre and normal pair, or null when there is nothing to filter by, and the per-point code only asks whether there is a plane. The centre and normal must travel together, since mixing one face's centre with the other's normal would be a new error.

For an explicit index I do not borrow from the other face. Someone who asks for index 0 gets face I's plane or no plane, and index 1 gets face II's or none. The two faces have separately measured centres, probably because they differ slightly, and quietly testing one face against the other's measurement is not something the caller asked for. Only -1, which is not tied to a face, may fall back. When both faces have a centre, -1 keeps using face I, so those reads do not move.

The condition for the flat filter moves along with the choice: the plane is only looked up when IsFlat is set and IgnoreIsFlat is not, and otherwise it is null. A null configuration, a range scan and a target without any centre therefore all end in the same place, with the intensity, range and ambiguity checks still deciding as before. The signature of GetLines is untouched, which matters because the test stores that derive from this service hide it with `new` and pass all four arguments through to the base.

With the pair guaranteed to hold a centre and a direction that are not all zeros, the null and zero-length exits in IsBehindPlane have no work left, so they can go. The comment about the plane being that of the face read is no longer the full story for -1, so the summary should state the rule, as that is where a caller looks for what the index means.

Tests should pin the face II only target at index -1 losing its wall point, and the same target at index 0 keeping it, so the fallback stays confined to -1. A zero normal should give the same lines as a null one. A zero centre with a valid normal should drop nothing when no other face can be used, and fall through to face II at -1 when one can. Finally, a target with both faces measured should return identical lines before and after for -1, 0 and 1.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// The decoded lines of a scan (data index -1: all its blobs) or of one target face, in the
-        /// scanner frame and filtered by the configuration. Only an answer that E57Exporter's key
+        /// scanner frame and filtered by the configuration. With data index -1 a flat target is
+        /// filtered by the plane of face I, or by that of face II when face I has no measured
+        /// centre. Only an answer that E57Exporter's key
         /// gives for a handed-out challenge is served.
         /// </summary>
         public IEnumerable<ScanLine> GetLines(ScanResult result, int dataIndex = -1, Tuple<bool, bool, MixedPixelFilterSetting> configuration = null, string challenge = null)
@@ -170,10 +172,8 @@
 
             var scanResult = (ScanResult)this.scanStoreImpl.LoadResult(result.ProjectId, result.Id);
             var filter = configuration == null ? new FilterConfiguration(false, true, MixedPixelFilterSetting.Filter_Front) : new FilterConfiguration(configuration.Item1, configuration.Item2, configuration.Item3);
-            // A target's plane is that of the face read (data index 0 is face I).
-            var target = scanResult as TargetScanResult;
-            var center = target == null ? null : dataIndex == 1 ? target.MeasuredCenterFaceII : target.MeasuredCenterFaceI;
-            var normal = target == null ? null : dataIndex == 1 ? target.NormalVectorFaceII : target.NormalVectorFaceI;
+            // Null unless the flat filter is on and the target has a measured centre to filter by.
+            var plane = filter.IsFlat && !filter.IgnoreIsFlat ? GetTargetPlane(scanResult as TargetScanResult, dataIndex) : null;
             var lines = new List<ScanLine>();
             using (var cache = this.scanStoreImpl.CreateScanBlobCache(scanResult.ProjectId, scanResult.Id, dataIndex))
             {
@@ -193,7 +193,7 @@
                     var decompressor = (ILineDecompressor)decodedLine;
                     decompressor.ReadLine(decoder.GetLineStream(lineNumber));
                     decompressor.DecodeLine(false);
-                    lines.Add(ToScanLine(lineNumber, decodedLine, filter, center, normal));
+                    lines.Add(ToScanLine(lineNumber, decodedLine, plane));
                 }
                 if (decodedLine != null)
                 {
@@ -205,7 +205,7 @@
 
         // Points without data (negative intensity, no range) or dropped by the filter keep their
         // elevation with a NaN range and intensity, so their x, y and z are NaN.
-        private static ScanLine ToScanLine(int lineNumber, IDecompressedLine line, FilterConfiguration filter, SensorVector center, SensorVector normal)
+        private static ScanLine ToScanLine(int lineNumber, IDecompressedLine line, Tuple<SensorVector, SensorVector> plane)
         {
             var n = line.NumPointInLine;
             var scanLine = new ScanLine
@@ -223,35 +223,57 @@
                 scanLine.El[i] = line.El[i];
                 var keep = line.Intensity[i] >= 0 && line.Range[i] > 0
                     && !(p20Line != null && p20Line.Ambiguity[i])
-                    && !(filter.IsFlat && !filter.IgnoreIsFlat && IsBehindPlane(line.Az[i], line.El[i], line.Range[i], center, normal));
+                    && !(plane != null && IsBehindPlane(line.Az[i], line.El[i], line.Range[i], plane.Item1, plane.Item2));
                 scanLine.Range[i] = keep ? line.Range[i] : double.NaN;
                 scanLine.Intensity[i] = keep ? line.Intensity[i] : double.NaN;
             }
             return scanLine;
+        }
+
+        // The centre and normal of the face read (data index 0 is face I, 1 is face II). Index -1
+        // is not tied to a face, so there face II stands in for a face I without a centre.
+        private static Tuple<SensorVector, SensorVector> GetTargetPlane(TargetScanResult target, int dataIndex)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            var faceI = CreatePlane(target.MeasuredCenterFaceI, target.NormalVectorFaceI);
+            var faceII = CreatePlane(target.MeasuredCenterFaceII, target.NormalVectorFaceII);
+            switch (dataIndex)
+            {
+                case -1:
+                    return faceI ?? faceII;
+                case 1:
+                    return faceII;
+                default:
+                    return faceI;
+            }
+        }
+
+        // No centre, no plane. Without a usable normal the target is taken to face the scanner, so
+        // the line of sight to its centre serves as the normal.
+        private static Tuple<SensorVector, SensorVector> CreatePlane(SensorVector center, SensorVector normal)
+        {
+            if (!HasLength(center))
+            {
+                return null;
+            }
+            return Tuple.Create(center, HasLength(normal) ? normal : center);
+        }
+
+        // An all-zero vector is as good as none: no target stands in the scanner's origin.
+        private static bool HasLength(SensorVector vector)
+        {
+            return vector != null && (vector.X != 0 || vector.Y != 0 || vector.Z != 0);
         }
 
         // A flat target drops the points more than FlatTolerance behind its plane (through the
         // measured centre, facing the scanner), which are the ones on the wall behind it.
         private static bool IsBehindPlane(double az, double el, double range, SensorVector center, SensorVector normal)
         {
-            if (center == null)
-            {
-                return false;
-            }
-            double nx, ny, nz;
-            if (normal != null)
-            {
-                nx = normal.X; ny = normal.Y; nz = normal.Z;
-            }
-            else
-            {
-                nx = -center.X; ny = -center.Y; nz = -center.Z;
-            }
+            double nx = normal.X, ny = normal.Y, nz = normal.Z;
             var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            if (length == 0)
-            {
-                return false;
-            }
             // The normal is turned towards the scanner, whichever way it was stored.
             if (nx * center.X + ny * center.Y + nz * center.Z > 0)
             {
